Loading a previous scanner selection can leave the scanner page inconsistent. A saved FireStar16 choice with mode "0" shows black and white checked but disabled, and is saved again as "0". A missing saved mode crashes the page. Both should fall back to the valid colour setting.

LoadPreviousScanners sets the mode button first and then the model button. It relies on the model's CheckedChanged handler to correct the mode. That works for FireStar112 and for no scanner, because neither is checked by default, so checking them raises the event. FireStar16 is different: Load has already checked it by default, so setting `firestar16RadioButton.Checked = true` again changes nothing and its handler does not run. Whatever the mode branch chose stays in place.

Take a stored selection of FireStar16 with color "0". Today that leaves `blackWhiteRadioButton` checked while it is disabled, and `colorRadioButton` unchecked. The user can fix this on the page only by clicking colour, which stays enabled. WizardNext then writes FireStar16 with "0", which is a combination that model does not allow. The mode branch itself uses `GD.ScannerSelection.color.Equals("1")`, so a null stored mode throws a NullReferenceException inside the Load handler. Any value other than "1" also silently means black and white, even though "1" is the default everywhere else on the page.

I can see two fixes. One is to reset the radio buttons before loading, so every model raises CheckedChanged. That would also clear the defaults Load just set. The narrower fix is to call `firestar16RadioButton_CheckedChanged` directly after checking FireStar16. The handler only acts when the button is checked, so calling it is safe whether or not the event also fired. For the mode, I treat only "0" as black and white. Null, empty or unrecognised values keep the colour default and write a log line, so a bad stored value can be traced. "1" and "0" are still the only values written back, so the stored format does not change.

With the new lines, FireStar16 with "0" ends with colour checked and black and white unchecked and disabled, and WizardNext stores "1". A null mode with FireStar112 no longer throws, and the FireStar112 handler applies the licence result as before. FireStar112 and no scanner with "1" or "0" behave exactly as they do today. Tests should cover FireStar16 with "0", a null mode, and an unknown mode such as "2".

@@ -79,15 +79,21 @@
             // Overwrite defaults
             GD.LoadPreviousScannerSelection(LOG);
 
-            // The mode is set before the model. Checking a model button that was not already
-            // checked then runs its handler, which resets the mode buttons for that model.
-            if (GD.ScannerSelection.color.Equals("1"))
-            {
+            // The mode is set before the model. Only "0" selects black and white; a missing or
+            // unrecognised stored value keeps the colour default. The model step below then
+            // resets the mode buttons for that model.
+            String storedColor = GD.ScannerSelection.color;
+            if ("0".Equals(storedColor))
+            {
+                blackWhiteRadioButton.Checked = true;
+            }
+            else
+            {
+                if (!"1".Equals(storedColor))
+                {
+                    LOG.WriteLine("Unrecognised stored scanning mode, using colour: " + storedColor);
+                }
                 colorRadioButton.Checked = true;
-            }
-            else
-            {
-                blackWhiteRadioButton.Checked = true;
             }
 
             switch (GD.ScannerSelection.Type)
@@ -97,6 +103,9 @@
                     break;
                 case GlobalData.ScannerType.FireStar16:
                     firestar16RadioButton.Checked = true;
+                    // Already checked by default, so CheckedChanged may not fire; apply the
+                    // colour-only rule directly so a stored "0" cannot leave black and white checked.
+                    firestar16RadioButton_CheckedChanged(firestar16RadioButton, EventArgs.Empty);
                     break;
                 default:
                     noScannerRadioButton.Checked = true;
